The favourites and notification tests mostly follow a choice being made and say little about one being taken back. Nothing checks that the favourites layout can return from the grid, that deleting one of several favourites leaves the rest alone, that a road tapped a second time is dropped from what is kept and posted, or that a theme switched off stays out of the posted profile. A person who changes their mind would notice any of these failing. We want the tests to cover these reversals, with every present check kept.

The favourites case stores the grid layout, reopens the page and looks for "[icon f03a]". At that point TemplateKeyFavorites is "gridTemplateFavorite", and the check shows only that the stored key is read back. If the f03a icon did nothing when tapped, the case would still pass. The same one-sidedness shows in the deletion: after the f00d tap the saved list must be empty and the no-favourites text must appear, which a delete that wiped the whole list would satisfy just as well as one that removed a single row.

For the layout I stay inside the existing case, because the page is already in the right state there. Tapping f03a should leave a key other than "gridTemplateFavorite" and bring "[icon f009]" back on screen. I do not assert the exact name of the other key, since I have no firm ground for it in these lines; NotEqual says what matters. Then I tap f009 again and check the grid key, so that the deletion that follows still runs in the grid as it does today. Leaving the page in the other layout would quietly change what that deletion covers.

Deletion among several favourites deserves its own case, because the present one relies on a single row and ends with an empty page. I save 102 and 101, choose the grid and tap f00d once. A delete that clears everything passes the old check, with zero cameras left, but fails Assert.Single here. I avoid fixing which row goes first: the page may keep the saved order or sort it, and that is not the point. Instead the page must agree with the settings, so "Pont Pierre-Laporte" is on screen exactly when the camera left is 102. The view model must hold one row too, and the no-favourites text must be absent.

For roads, the neighbouring case is about roads that are chosen, kept and posted when the page is left, and it begins with a tap on 40. The new case taps 40 and 73, then 40 again. The service should hold 40 and 73 after two taps and only 73 after the third. If a second tap merely added the road again or was ignored, 40 would still be there and the comparison would fail.

I keep one road chosen on purpose. Tapping 40 twice and leaving nothing would raise a question the test should not settle: whether region 3 then has an empty list or no entry at all. With 73 remaining, both the settings and the profile have a definite value, [73]. The check after two taps sorts the ids, so it does not depend on the order in which the service stores them.

The profile file is deleted just before the page is left in that case. Without this, a profile from an earlier post could be read by mistake. The sleep case already uses File.Delete(ProfilesFile()) for the same reason, so I follow its habit.

In the sleep case only general messages are switched on before the profile is posted, and "m" is expected. That says nothing about a switch that goes on and then off. I switch warnings on and off again there before the file is deleted. With the present steps the themes are ["m"]; with the new ones they must still be ["m"], but a warnings theme that lingered would now add an entry and break the equality. I pick warnings as the one taken back, and not general messages, because the expected value is then one the case already relies on, and no question arises about what is posted when no theme is left.

All of this leans on the host accepting "off" where it accepts "on", and on an f00d tap taking the first match when two rows carry the icon. Both are probably so, but they are the first things to check when the tests run. If one of the new checks fails for another reason, it points at a reversal the app does not honour, which is what these cases are for.

@@ -125,6 +125,14 @@
             c.Execute("go Favorites");
             Assert.Contains("[icon f03a]", Texts());
 
+            // The f03a tap leaves the grid again. The grid is then chosen once more, so that the
+            // delete below still runs in it.
+            c.Execute("tap icon f03a");
+            Assert.NotEqual("gridTemplateFavorite", Settings.TemplateKeyFavorites);
+            Assert.Contains("[icon f009]", Texts());
+            c.Execute("tap icon f009");
+            Assert.Equal("gridTemplateFavorite", Settings.TemplateKeyFavorites);
+
             // The view model and its only row are taken before the delete. This lets the command
             // run again on a row no longer in the list, and the test passes if that run does not
             // throw.
@@ -134,6 +142,23 @@
             Assert.Empty(Settings.SavedCameras);
             Assert.Contains(AppResources.NoFavorites, Texts());
             UiLoop.Run(() => favorites.DeleteCameraCommand.Execute(camera));   // a second delete of the row already gone
+        }
+
+        [Fact]
+        public void Deleting_one_favourite_keeps_the_other()
+        {
+            var c = Start();
+            Save("102", "101");
+            c.Execute("go Favorites");
+            c.Execute("tap icon f009");
+            c.Execute("tap icon f00d");
+
+            // Whichever row goes first, one camera stays saved, and the page shows the bridge only
+            // when that camera is 102.
+            var left = Assert.Single(Settings.SavedCameras);
+            Assert.Equal(left.Id == "102", Texts().Contains("Pont Pierre-Laporte"));
+            Assert.Single(Container.Resolve<FavoritesViewModel>().FavoritesCameras);
+            Assert.DoesNotContain(AppResources.NoFavorites, Texts());
         }
 
         [Fact]
@@ -188,6 +213,25 @@
         }
 
         [Fact]
+        public void A_road_tapped_again_is_neither_kept_nor_posted()
+        {
+            var c = CapitaleNationale();
+            var roads = Container.Resolve<INotificationSettingService>();
+            c.Execute("tap 40");
+            c.Execute("tap 73");
+            Assert.Equal(new[] { 40, 73 }, roads.DictionaryEnabledNotifications.Value[3].OrderBy(id => id));
+
+            // Road 73 stays chosen, so region 3 still has a list to compare after 40 is taken back.
+            c.Execute("tap 40");
+            Assert.Equal(new[] { 73 }, roads.DictionaryEnabledNotifications.Value[3]);
+
+            File.Delete(ProfilesFile());
+            c.Execute("back");
+            Assert.Equal(new[] { 73 }, Settings.DictionaryEnabledNotifications[3]);
+            Assert.Equal(new[] { 73 }, Profile()["RegionEtRoutes"]["3"].ToObject<int[]>());
+        }
+
+        [Fact]
         public void Roads_chosen_in_a_region_are_kept_and_posted_when_the_page_is_left()
         {
             var c = CapitaleNationale();
@@ -251,6 +295,9 @@
             c.Execute("go Notifications");
             c.Execute($"tap {AppResources.Reset}");
             c.Execute($"set {AppResources.GeneralMessages} on");
+            // Warnings go on and off again, so their theme must be missing from the posts below.
+            c.Execute($"set {AppResources.Warnings} on");
+            c.Execute($"set {AppResources.Warnings} off");
             // The file is deleted before sleeping, so the "m" theme read after resume comes from a
             // post made by sleep or resume.
             File.Delete(ProfilesFile());
